When one of the directory notification tests stops at a wait, the failure says only that a condition was false. It doesn't show which change was expected, whether it never arrived or came with extra ones, or what the watcher had recorded by then. The wait for the pending Stations directory is just as silent about the state of the list. These notifications arrive on other threads, so such a failure may not repeat on a second run. Each of these waits should fail with enough recorded state to diagnose it from the test output alone. What the tests accept and reject must stay the same.

The speed dial and tracker test advances by waiting for its log of notifications to reach an exact size. Each wait is a bare Assert.True around StandInFixture.WaitFor with a condition such as Count(seen) == 2. When the wait gives up, the assertion knows only that it got false where it wanted true. The line number identifies the step, but the content of seen, which is the actual evidence, is lost with the test.

That matters because the equality can fail in two opposite ways. Suppose the creation of Friends produces no event. The log stays at one entry, added Station Directory, and the wait for two fails. Now suppose the creation is quickly followed by an unwanted changed Friends. The log can go from one entry to three between polls, and the same wait fails in the same way. Today both cases read identically: true expected, false found. One points at a lost notification and the other at a duplicated or superfluous one, and those call for quite different investigations.

I want the failure to quote the log. With the new lines the first case reads: Waited for entry 2, 'added Friends', but the log holds 1: added Station Directory. The second reads: Waited for entry 2, 'added Friends', but the log holds 3: added Station Directory; added Friends; changed Friends. An empty log at the very first wait is spelled out as (nothing), so the message doesn't end in a bare colon that looks like a formatting mistake.

All seven waits have the same shape, so one small helper, WaitForEntry, takes the log, the count and the name of the entry the step should bring. Putting a message on each assertion separately would repeat the locking and joining seven times, and sooner or later one copy would drift. Writing every notification to the console from the handler is another option, but it produces noise on every successful run and leaves the reader to match output to steps. A message attached to the failing assertion sits where people look first.

The log is appended to from another thread, so the helper has to take the same lock while it reads the entries for the message. It must not hold that lock during the wait itself: the handler would then be blocked from adding the very entry being waited for. So the wait runs first, its result is kept, and only then is the lock taken and the message built. One consequence is that an event arriving just after the wait gives up still appears in the quoted log. The message may then show the expected number of entries in spite of the failure. I find that useful, since it points to slowness and not to loss, and the helper's comment says so.

The helper names the expected entry but doesn't compare it. The conditions stay exactly as they are, with the equality kept and not relaxed to at least, and the ordered comparison of the whole log at the end remains the judge of content and order. The comment above the first wait also needs a correction. It suggests an extra event is noticed only at the end, although with an equality a total that has gone past its value also makes a wait time out.

The wait for Stations in the list test has the same weakness but no log, so it gets its own message with the pending status and the ids currently in the list. A status that is not Completed suggests the group is still loading, while Completed without Stations in the list suggests that the group arrived without it. The wait's result goes into a variable first, so the state is read after the wait has ended. Both values are already read in the neighbouring lines, but I still have to check that Pending can be read safely while the group is unfinished.

The message text is built on successful runs too. That costs a short string per step and one more read of the list, which is negligible beside the polling. No new test seems necessary, since these lines are themselves test support. A worthwhile check by hand is to ask temporarily for a count that is one too high and confirm that the failure quotes the entries in arrival order.

@@ -77,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the log to hold exactly the given number of entries. On failure the message
+        /// names the entry the step should have brought and quotes the whole log, so a missing event
+        /// and an extra one can be told apart. The entry is only named here, not compared. The log is
+        /// read after the wait has ended, so an event that came too late is quoted as well.
+        /// </summary>
+        private static void WaitForEntry(List<string> seen, int count, string entry)
+        {
+            // The lock is not held while waiting, or the handlers could not append.
+            bool reached = StandInFixture.WaitFor(() => Count(seen) == count);
+            lock (seen)
+            {
+                Assert.True(reached, "Waited for entry " + count + ", '" + entry + "', but the log holds " + seen.Count + ": "
+                    + (seen.Count == 0 ? "(nothing)" : string.Join("; ", seen)));
+            }
+        }
+
         [Fact]
         public void DirectoryListLoadsItsPendingGroupAndKeepsPrivateDirectoriesToTheirOwner()
         {
@@ -92,7 +109,9 @@
                 // watch starts, so the test waits for it and then checks that Pending reports
                 // Completed.
                 configuration.StartWatching();
-                Assert.True(StandInFixture.WaitFor(() => configuration.GetList().Any(d => d.Id == "Stations")));
+                bool loaded = StandInFixture.WaitFor(() => configuration.GetList().Any(d => d.Id == "Stations"));
+                Assert.True(loaded, "Waited for Stations, but Pending is " + configuration.Pending.Status + " and the list holds: "
+                    + string.Join("; ", configuration.GetList().Select(d => d.Id)));
                 Assert.Equal(PendingStatus.Completed, configuration.Pending.Status);
                 var company = configuration.GetEntry("Company");
                 Assert.Equal("Company Directory", company.DisplayName);
@@ -147,40 +166,41 @@
                 };
                 // The group still loading when the list is first asked for arrives as an addition.
                 watcher.StartWatching();
-                // Each step waits for the total to reach the next value. A step that produced no
-                // event would time out, and one that produced an extra event would throw off the
-                // sequence checked at the end.
-                Assert.True(StandInFixture.WaitFor(() => Count(seen) == 1));
+                // Each step waits for the total to be exactly the next value. A step that produced
+                // no event times out, and so does one whose total has already gone past its value.
+                // Either failure quotes the log. An extra event that slips past a wait still throws
+                // off the sequence checked at the end.
+                WaitForEntry(seen, 1, "added Station Directory");
 
                 // The rights are a flags combination, and the created directory must report back
                 // exactly this combination.
                 var rights = DirectoryMetadataAccessRights.Read | DirectoryMetadataAccessRights.Create | DirectoryMetadataAccessRights.PrimaryNumber;
                 string speedDialId = configuration.CreateSpeedDialDirectory("Friends", rights);
-                Assert.True(StandInFixture.WaitFor(() => Count(seen) == 2));
+                WaitForEntry(seen, 2, "added Friends");
                 var speedDial = watcher.GetEntry(speedDialId);
                 Assert.Equal(DirectoryMetadataCategory.SpeedDial, speedDial.Category);
                 Assert.Equal(rights, speedDial.AccessRights);
                 Assert.Equal("alice", speedDial.OwnerId);
                 configuration.RenameDirectory(speedDial, "Close friends");
-                Assert.True(StandInFixture.WaitFor(() => Count(seen) == 3));
+                WaitForEntry(seen, 3, "changed Close friends");
                 Assert.Equal("Close friends", watcher.GetEntry(speedDialId).DisplayName);
                 configuration.DeleteDirectory(watcher.GetEntry(speedDialId));
-                Assert.True(StandInFixture.WaitFor(() => Count(seen) == 4));
+                WaitForEntry(seen, 4, "removed Close friends");
                 Assert.Null(watcher.GetEntry(speedDialId));
 
                 // The tracker directory's contents come from filter settings, here one department,
                 // which ModifyTrackerDirectory later replaces together with the name.
                 var settings = new TrackerFilterSettings { Department = "Sales" };
                 string trackerId = configuration.CreateTrackerDirectory("Sales people", settings);
-                Assert.True(StandInFixture.WaitFor(() => Count(seen) == 5));
+                WaitForEntry(seen, 5, "added Sales people");
                 Assert.Equal(DirectoryMetadataCategory.Tracker, watcher.GetEntry(trackerId).Category);
                 // With per-record privileges, owning a directory other than a speed dial grants no creation.
                 Assert.False(new ContactDirectory(DirectoriesManager.GetInstance(alice), watcher.GetEntry(trackerId)).CanCreateEntry());
                 configuration.ModifyTrackerDirectory(trackerId, "Support people", new TrackerFilterSettings { Department = "Support" });
-                Assert.True(StandInFixture.WaitFor(() => Count(seen) == 6));
+                WaitForEntry(seen, 6, "changed Support people");
                 Assert.Equal("Support people", watcher.GetEntry(trackerId).DisplayName);
                 configuration.DeleteDirectory(watcher.GetEntry(trackerId));
-                Assert.True(StandInFixture.WaitFor(() => Count(seen) == 7));
+                WaitForEntry(seen, 7, "removed Support people");
                 Assert.Null(watcher.GetEntry(trackerId));
                 lock (seen)
                 {
